Inserting a row into the Session table always writes a session end, even when the session is still running. Whatever the entry happens to hold at that moment goes into the end column, so a running session can look finished and its stored length means nothing. Callers need a way to say that the session they are inserting is still open, and in that case the insert must carry no end value at all. Code that inserts sessions the way it does today must keep getting exactly the same columns in the same order.

The insert is built from a list of `ColumnEntry` items that `GetAllColumnsForTableEntry` fills from a `SessionEntry`. For any entry that is not null it adds the end column from `entry.SessionEnd` unconditionally, and the comment above that line admits it: the value is written even if the session is still open. The query has no notion of an open session, because the constructor takes only the entry and passes nothing else on.

That matters because the end of a running session is not a fact yet. If `SessionEnd` is a date, which is probable, an entry nobody has filled in carries the type's default, and an entry prefilled with the start time claims a session of zero length. Either way the row states something untrue, and a reader of the table has no reliable means of telling it from a finished session.

I could try to detect the open state from the entry, for instance by treating a default `SessionEnd`, or one equal to `SessionStart`, as meaning still running. I reject that. It would silently change what today's calls write, it would misread a genuine session that ends at the moment it starts, and it would tie this class to the exact type of the property. Whoever starts the session knows whether it is running, so the caller should say so.

So I add a second constructor that takes the entry and an `isOpen` flag, and let the existing one delegate to it with `false`. I prefer this to an optional parameter on the existing constructor, since that would change its signature for assemblies already compiled against it. The flag travels to `GetAllColumnsForTableEntry`, where it decides one thing only: whether the end column joins the list. The start column and everything before it are added regardless.

Take an entry with `SessionID` 7, `ClientID` 3, `Version` 2, a start of 09:00 and an end nobody has set. Today `new InsertQuery(entry)` yields five columns, the last being `TableInfo.ColumnSessionEnd` with that meaningless value. Afterwards the same call still yields those five in the same order, while `new InsertQuery(entry, true)` yields four and finishes with `TableInfo.ColumnSessionStart`. With `false` and a real end of 10:30, the fifth column carries 10:30 as before.

A null entry keeps its current meaning: the list stays empty whatever the flag says, because the flag is only consulted inside the null check. An entry that does hold an end but is passed as open is the one contradictory case. I let the flag win and leave the end out, and I state that in the parameter's documentation, so a prefilled property cannot bring the problem back.

Leaving a column out of an insert means the database applies that column's default, which is NULL when none is declared. Two things therefore still have to be checked before anyone passes `true`: that the table definition accepts a missing end, and that the code reading sessions back copes with one. Something must also write the end once the session closes, probably through an update on the same session key. None of this touches existing callers, who never reach the new path.

Tests should pin down the column list rather than the final SQL text. The one-argument constructor should give five entries in the present order, and the two-argument one with `false` should match it. With `true` there should be four entries and none for the end column, even when the entry has an end set. A null entry should give an empty list for both flag values. The comments on the class, the method and the end column need to follow, since the present wording says the end is always written.

@@ -6,27 +6,43 @@
     /// <summary>
     /// Insert command for the Session table. Here Session_ID is supplied by the caller, not by the
     /// database.
+    /// A session that is still running can be inserted as open. Its row then gets no session end,
+    /// which has to be written later, when the session is closed.
     /// </summary>
     public class InsertQuery : CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.InsertQuery
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertQuery"/> class.
         /// </summary>
-        public InsertQuery(SessionEntry entry) : base(TableInfo.TableName)
+        /// <param name="entry">The session to insert, written together with its end.</param>
+        public InsertQuery(SessionEntry entry) : this(entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InsertQuery"/> class for a session that
+        /// may still be running.
+        /// </summary>
+        /// <param name="entry">The session to insert.</param>
+        /// <param name="isOpen">
+        /// <c>true</c> if the session has not ended yet. The session end is then left out of the
+        /// insert, even if the entry holds a value for it.
+        /// </param>
+        public InsertQuery(SessionEntry entry, bool isOpen) : base(TableInfo.TableName)
         {
             // A null entry leaves Columns empty.
-            Columns = GetAllColumnsForTableEntry(entry);
+            Columns = GetAllColumnsForTableEntry(entry, isOpen);
         }
 
 
         /// <summary>
-        /// Fils the values for the table columns
-        /// column information who be provides in input
-        /// .formated value and column pair to be returned
+        /// Fills the values for the table columns from the given entry.
+        /// The session end is only part of the result if the session is closed.
         /// </summary>
-        /// <param name="entry"></param>
-        /// <returns></returns>
-        private List<ColumnEntry> GetAllColumnsForTableEntry(SessionEntry entry)
+        /// <param name="entry">The session to read the values from.</param>
+        /// <param name="isOpen">if set to <c>true</c> the session end is left out.</param>
+        /// <returns>The pairs of column and value, empty for a null entry.</returns>
+        private List<ColumnEntry> GetAllColumnsForTableEntry(SessionEntry entry, bool isOpen)
         {
             List<ColumnEntry> result = new List<ColumnEntry>();
 
@@ -41,9 +57,12 @@
                 // Version key.
                 result.Add(new ColumnEntry(TableInfo.ColumnVersionID, entry.Version));
                 result.Add(new ColumnEntry(TableInfo.ColumnSessionStart, entry.SessionStart));
-                // SessionEnd is written even if the session is still open, using whatever value
-                // the entry holds.
-                result.Add(new ColumnEntry(TableInfo.ColumnSessionEnd, entry.SessionEnd));
+                // The end of an open session is not known yet, so whatever value the entry holds
+                // must not reach the database.
+                if (!isOpen)
+                {
+                    result.Add(new ColumnEntry(TableInfo.ColumnSessionEnd, entry.SessionEnd));
+                }
             }
 
             return result;
